When several voice graphs in a scene go stale at once, every one of their bitmaps is redrawn in the same frame. Live recordings, tempo changes and font changes all cause this, and the frame pays for the whole batch. A graph whose rendering fails is also tried again on every frame. Spread the redraws over successive frames while an earlier bitmap can still be shown, serve the longest-waiting graph first, and let failing graphs pause up to two seconds between attempts. Graphs without a usable bitmap must still be rendered straight away. A bitmap lagging by some frames is acceptable.

RefreshVoiceGraphSurfaces walks the scene's items, works out a content key for each visible voice graph and, whenever the bitmap is stale, calls RenderVoiceGraphSurface on the spot. Nothing limits how many times that happens in one pass. The cost of a frame therefore depends on how many graphs happen to go stale together, and the way the key is built makes going stale together the normal case.

The key mixes in unixNowMs / 500 while a graph is recording. That is a wall-clock bucket with no per-item offset, so all recording graphs cross the same boundary in the same frame. The key also contains LiveTake.Count, so a graph that receives live samples goes stale more often than twice a second. AppFonts.Generation is in every key as well, so a font change invalidates every graph at once.

Take three recording graphs and a clock that moves from 10499 to 10500. The bucket goes from 20 to 21 for all three, the stored keys no longer match, and the present loop renders three bitmaps in that frame. With twenty graphs it renders twenty. The frames in between may have nothing to do at all.

A tempting small fix is to shift the half-second bucket by a per-item phase. That only treats one of the causes. It does nothing for a font change, for a shared tempo change on graphs without a take, or for sample counts arriving together. I prefer to leave the key as it is, a plain description of content, and put the limit where the redraws are issued. Any cause of staleness is then covered, including ones added to the key later.

So the loop becomes a sorting step. A graph that needs no redraw is skipped. A graph that needs one and still holds a bitmap joins a waiting list. After the loop at most two redraws are spent on that list, and the rest keep their old bitmap, which DrawVoiceGraph already stretches into the item's current bounds. I choose a count over a time budget because a count gives the same result for the same input, which makes it testable, and it needs no timer around drawing calls.

Graphs without a bitmap need different treatment. DrawVoiceGraph falls back to drawing the graph directly when Bitmap is null, and that runs the same renderer that would have filled the bitmap. Deferring such a graph would cost about as much this frame and then cost it again next frame. These graphs are rendered immediately, however many there are, and they count towards the two, so waiting graphs do not pile on top of an already busy frame.

The device check needs care for the same reason. Today a bitmap from another device counts as stale content and is replaced within the same pass, so it never reaches the drawing session. If it could be deferred, DrawVoiceGraph would hand a foreign bitmap to DrawImage. I therefore release a foreign bitmap as soon as the surface is looked up. The graph then has no bitmap and takes the immediate path. RenderVoiceGraphSurface already holds the release sequence of dispose, null and counter, so I move that into one helper and use it in both places, which keeps the dispose count right.

Order matters once there is a limit. If the list were served in scene order, the first two graphs in a busy scene could go stale again every frame and the others would never get a turn. Each graph therefore remembers when it began waiting, and the earliest goes first, with scene order as the tie-break. A graph whose key changes again while it waits keeps its original time, since being staler is no reason to lose its place.

With the three graphs above and nowMs at 5000, the first two are redrawn and the third keeps waiting since 5000. At 5016 the third is served first, even if the first two are stale again, because their wait starts at 5016. One redraw is left for the first graph. No graph is starved, and with many live recordings the refresh rate per graph simply drops.

Failures also become a scheduling matter. At present a non-device exception sets HasKey to false, which makes the content stale again, so the same render is attempted on every frame. Under a limit of two, such a graph would keep taking turns from healthy ones. I give it a pause of 250 ms after the first failure, then 500, 1000 and 2000, where it stays. A success resets the count. A failure at nowMs 5000 is thus not attempted again before 5250, whereas today the very next frame tries it.

I consider letting a changed key cut the pause short, so that an edit which cures the failure shows at once. The live sample count spoils that idea: a recording graph would change its key constantly and never pause. The two-second ceiling is the compromise, because a cured graph recovers within that time. Releasing a foreign bitmap clears the failure count, since failures on the old device say nothing about the new one, and the graph must not be left without an attempt. Exceptions from a lost device still escape the method exactly as they do now, which is why the waiting list is also cleared at the start.

The resize debounce keeps its rules: a size-only change still has to hold still for 180 ms before it asks for a redraw. Once that time has passed the answer stays yes on later frames until the render happens, so waiting does not lose the request. If the size moves again while the graph waits, the timer restarts and the graph leaves the queue, which is what someone dragging a handle wants. I move this logic into its own method, since the loop now has other decisions to make.

The waiting time and failure count need somewhere to live per item. VoiceGraphSurface is probably declared with the renderer's other state, so I keep a small companion object in a dictionary under the same item id and leave that class alone. It has to be dropped wherever a surface is dropped, so both the eviction of idle surfaces and DisposeVoiceGraphSurfaces remove it, and creating a new surface starts with fresh state. The signature of RefreshVoiceGraphSurfaces does not change, and its caller goes on passing device, model and nowMs.

Tests should pin down the scheduling. Three graphs with valid bitmaps that go stale together should raise voiceGraphSurfaceRedrawCount by two and then by one. Three new graphs should all render in the first pass. A graph passed over once must precede one that goes stale later. After a device change no surface may keep a bitmap of the old device. A render that always throws should be attempted at 0, 250, 750 and 1750 ms, then every two seconds, when passes fall on those times.

@@ -4,8 +4,8 @@
  * chain and sized by fit mode. Their geometry and ink bounds are cached per layout object, and
  * retiring a layout drops those entries and queues the layout for disposal later. Turn labels fade
  * out while the local pointer is over them, using per-item fade state. Voice graph bitmaps are
- * refreshed each frame and evicted after 900 idle frames. VRM slots load assets asynchronously,
- * are polled on each refresh, and expire after 5 seconds unused.
+ * checked each frame, redrawn a few per frame when stale, and evicted after 900 idle frames. VRM
+ * slots load assets asynchronously, are polled on each refresh, and expire after 5 seconds unused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,31 @@
 
 sealed partial class WorldSceneRenderer : IDisposable
 {
+    // Voice graphs that still have an older bitmap to show share this many redraws per frame.
+    const int VoiceGraphRedrawsPerFrame = 2;
+    // Pause after the first failed redraw. It doubles with each further failure, up to
+    // VoiceGraphRetryDoublings times, which gives 250, 500, 1000 and then 2000 ms.
+    const long VoiceGraphRetryBaseMs = 250;
+    const int VoiceGraphRetryDoublings = 3;
+
+    /// <summary>
+    /// Scheduling state of one voice graph surface. It lives under the same item id as the surface
+    /// and is dropped together with it.
+    /// </summary>
+    sealed class VoiceGraphRedrawState
+    {
+        public bool Waiting;
+        public long WaitingSinceMs;
+        public int Failures;
+        public long RetryAtMs;
+    }
+
+    readonly Dictionary<string, VoiceGraphRedrawState> voiceGraphRedrawStates = new();
+    // Filled and emptied within one RefreshVoiceGraphSurfaces call; kept as a field so the list is
+    // not allocated every frame.
+    readonly List<(VoiceGraphSurface Surface, VoiceGraphRedrawState State, WorldVoiceGraphItemState Graph, int Key)>
+        waitingVoiceGraphs = new();
+
     void ClearTextFormatCache() => TextFormats.Clear();
 
     /// <summary>
@@ -399,6 +424,10 @@
         // The wall-clock time is read lazily, once per call, and only if at least one drawable
         // voice graph exists.
         long unixNowMs = 0;
+        // Also cleared here because a lost device leaves this method by exception, which can skip
+        // the clearing at the end.
+        waitingVoiceGraphs.Clear();
+        var redraws = 0;
         foreach (var item in model.Items)
         {
             if (item is not WorldVoiceGraphItemState graph || !graph.IsVisible
@@ -406,44 +435,144 @@
                 continue;
             if (unixNowMs == 0)
                 unixNowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            if (!voiceGraphSurfaces.TryGetValue(graph.ItemId, out var surface))
-            {
-                surface = new VoiceGraphSurface();
-                voiceGraphSurfaces[graph.ItemId] = surface;
-            }
+            var surface = VoiceGraphSurfaceFor(device, graph.ItemId, out var state);
             // Marks the surface as used this frame; EvictUnusedVoiceGraphSurfaces removes surfaces
             // that go 900 frames without this update.
             surface.LastUsedFrame = textLayoutFrame;
 
             var key = VoiceGraphContentKey(graph, unixNowMs);
-            // Content is stale when there is no bitmap, the bitmap belongs to another device, the
-            // last render failed (HasKey false), or the content hash changed.
-            var contentDirty = surface.Bitmap is null || surface.Bitmap.Device != device
-                || !surface.HasKey || surface.Key != key;
-            var resized = Math.Abs(graph.Width - surface.RenderedWidth) > 0.5
-                || Math.Abs(graph.Height - surface.RenderedHeight) > 0.5;
-            var redraw = contentDirty;
-            // A size-only change is debounced. Each new size restarts the timer, and a redraw
-            // happens only once the size has stayed unchanged for 180 ms. Until then
-            // DrawVoiceGraph stretches the old bitmap.
-            if (!redraw && resized)
-            {
-                if (Math.Abs(graph.Width - surface.PendingWidth) > 0.5
-                    || Math.Abs(graph.Height - surface.PendingHeight) > 0.5)
-                {
-                    surface.PendingWidth = graph.Width;
-                    surface.PendingHeight = graph.Height;
-                    surface.PendingSinceMs = nowMs;
-                }
-                else if (nowMs - surface.PendingSinceMs >= 180) redraw = true;
-            }
-            if (redraw)
-            {
-                try { RenderVoiceGraphSurface(device, surface, graph, key, unixNowMs); }
-                catch (Exception ex) when (!device.IsDeviceLost(ex.HResult)) { surface.HasKey = false; }
-            }
-        }
+            if (!VoiceGraphNeedsRedraw(surface, graph, key, nowMs))
+            {
+                state.Waiting = false;
+                continue;
+            }
+            // A graph that failed pauses before the next attempt. The key is deliberately not
+            // consulted, because it changes with every live sample of a recording.
+            if (state.Failures > 0 && nowMs < state.RetryAtMs)
+                continue;
+            // Without a bitmap DrawVoiceGraph draws the graph directly, which costs about as much
+            // as rendering the bitmap, so these graphs never wait.
+            if (surface.Bitmap is null)
+            {
+                RedrawVoiceGraph(device, surface, state, graph, key, nowMs, unixNowMs);
+                redraws++;
+                continue;
+            }
+            // A graph that goes stale again while waiting keeps its place in the queue.
+            if (!state.Waiting)
+            {
+                state.Waiting = true;
+                state.WaitingSinceMs = nowMs;
+            }
+            waitingVoiceGraphs.Add((surface, state, graph, key));
+        }
+        RedrawWaitingVoiceGraphs(device, redraws, nowMs, unixNowMs);
         EvictUnusedVoiceGraphSurfaces();
+    }
+
+    /// <summary>
+    /// Finds or creates the surface and its scheduling state. The returned surface holds either a
+    /// bitmap of the given device or none.
+    /// </summary>
+    VoiceGraphSurface VoiceGraphSurfaceFor(CanvasDevice device, string itemId, out VoiceGraphRedrawState state)
+    {
+        if (!voiceGraphSurfaces.TryGetValue(itemId, out var surface))
+        {
+            surface = new VoiceGraphSurface();
+            voiceGraphSurfaces[itemId] = surface;
+            voiceGraphRedrawStates.Remove(itemId);
+        }
+        if (!voiceGraphRedrawStates.TryGetValue(itemId, out var found))
+        {
+            found = new VoiceGraphRedrawState();
+            voiceGraphRedrawStates[itemId] = found;
+        }
+        // A bitmap of another device cannot be shown while its graph waits, so it goes at once.
+        // Failures on the old device say nothing about this one.
+        if (surface.Bitmap is not null && surface.Bitmap.Device != device)
+        {
+            ReleaseVoiceGraphBitmap(surface);
+            found.Failures = 0;
+        }
+        state = found;
+        return surface;
+    }
+
+    static bool VoiceGraphNeedsRedraw(VoiceGraphSurface surface, WorldVoiceGraphItemState graph, int key, long nowMs)
+    {
+        // Content is stale when there is no bitmap, the last render failed (HasKey false), or the
+        // content hash changed.
+        if (surface.Bitmap is null || !surface.HasKey || surface.Key != key)
+            return true;
+        var resized = Math.Abs(graph.Width - surface.RenderedWidth) > 0.5
+            || Math.Abs(graph.Height - surface.RenderedHeight) > 0.5;
+        if (!resized)
+            return false;
+        // A size-only change is debounced. Each new size restarts the timer, and a redraw is
+        // requested only once the size has stayed unchanged for 180 ms. Until then DrawVoiceGraph
+        // stretches the old bitmap.
+        if (Math.Abs(graph.Width - surface.PendingWidth) > 0.5
+            || Math.Abs(graph.Height - surface.PendingHeight) > 0.5)
+        {
+            surface.PendingWidth = graph.Width;
+            surface.PendingHeight = graph.Height;
+            surface.PendingSinceMs = nowMs;
+            return false;
+        }
+        return nowMs - surface.PendingSinceMs >= 180;
+    }
+
+    /// <summary>
+    /// Spends what is left of the frame's redraws on the graphs that have waited longest. Graphs
+    /// that started waiting together are served in scene order.
+    /// </summary>
+    void RedrawWaitingVoiceGraphs(CanvasDevice device, int redraws, long nowMs, long unixNowMs)
+    {
+        while (redraws < VoiceGraphRedrawsPerFrame && waitingVoiceGraphs.Count > 0)
+        {
+            var oldest = 0;
+            for (var i = 1; i < waitingVoiceGraphs.Count; i++)
+            {
+                if (waitingVoiceGraphs[i].State.WaitingSinceMs < waitingVoiceGraphs[oldest].State.WaitingSinceMs)
+                    oldest = i;
+            }
+            var (surface, state, graph, key) = waitingVoiceGraphs[oldest];
+            waitingVoiceGraphs.RemoveAt(oldest);
+            RedrawVoiceGraph(device, surface, state, graph, key, nowMs, unixNowMs);
+            redraws++;
+        }
+        waitingVoiceGraphs.Clear();
+    }
+
+    void RedrawVoiceGraph(
+        CanvasDevice device,
+        VoiceGraphSurface surface,
+        VoiceGraphRedrawState state,
+        WorldVoiceGraphItemState graph,
+        int key,
+        long nowMs,
+        long unixNowMs)
+    {
+        state.Waiting = false;
+        try
+        {
+            RenderVoiceGraphSurface(device, surface, graph, key, unixNowMs);
+            state.Failures = 0;
+        }
+        catch (Exception ex) when (!device.IsDeviceLost(ex.HResult))
+        {
+            surface.HasKey = false;
+            state.RetryAtMs = nowMs + (VoiceGraphRetryBaseMs << Math.Min(state.Failures, VoiceGraphRetryDoublings));
+            state.Failures++;
+        }
+    }
+
+    void ReleaseVoiceGraphBitmap(VoiceGraphSurface surface)
+    {
+        if (surface.Bitmap is null) return;
+        surface.Bitmap.Dispose();
+        surface.Bitmap = null;
+        voiceGraphSurfaceDisposeCount++;
     }
 
     void RenderVoiceGraphSurface(
@@ -467,12 +596,7 @@
             || (int)surface.Bitmap.SizeInPixels.Width != pixelWidth
             || (int)surface.Bitmap.SizeInPixels.Height != pixelHeight)
         {
-            if (surface.Bitmap is not null)
-            {
-                surface.Bitmap.Dispose();
-                surface.Bitmap = null;
-                voiceGraphSurfaceDisposeCount++;
-            }
+            ReleaseVoiceGraphBitmap(surface);
             surface.Bitmap = new CanvasRenderTarget(
                 device,
                 pixelWidth,
@@ -535,6 +659,8 @@
             graph.Take.Count,
             graph.LiveTake.Count,
             (recording ? 1 : 0) | (graph.IsWaitingForSound ? 2 : 0),
+            // Wall-clock half seconds: all recording graphs go stale in the same frame, and
+            // RefreshVoiceGraphSurfaces spreads their redraws.
             recording ? unixNowMs / 500 : 0L,
             graph.TakeUserName.GetHashCode(StringComparison.Ordinal),
             graph.RecordingUserName.GetHashCode(StringComparison.Ordinal),
@@ -549,7 +675,7 @@
             ? (int)MathF.Round(graph.GridBpm(WorldBeatClock.Bpm, WorldBeatClock.IsPlaying && WorldBeatClock.HasTempo))
             : (int)MathF.Round(graph.TakeBpm * 10);
         // AppFonts.Generation is included so a change to the font set invalidates every voice
-        // graph surface.
+        // graph surface; the old bitmaps stay on screen until each graph gets its redraw.
         return HashCode.Combine(display, content, grid, key, AppFonts.Generation);
     }
 
@@ -567,6 +693,7 @@
         if (stale is null) return;
         foreach (var id in stale)
         {
+            voiceGraphRedrawStates.Remove(id);
             if (voiceGraphSurfaces.Remove(id, out var surface))
                 DisposeVoiceGraphSurface(surface);
         }
@@ -576,6 +703,7 @@
     {
         foreach (var surface in voiceGraphSurfaces.Values) DisposeVoiceGraphSurface(surface);
         voiceGraphSurfaces.Clear();
+        voiceGraphRedrawStates.Clear();
     }
 
     void DisposeVoiceGraphSurface(VoiceGraphSurface surface)
@@ -589,7 +717,8 @@
     {
         var bounds = new Rect(graph.X, graph.Y, graph.Width, graph.Height);
         // Item image rendering bypasses the cache and draws vectors directly. A surface without a
-        // bitmap also draws directly, for example after its bitmap was released.
+        // bitmap also draws directly, for example after its bitmap was released. A bitmap may be
+        // some frames behind the graph while it waits for its redraw.
         if (!renderingItemImage && voiceGraphSurfaces.TryGetValue(graph.ItemId, out var surface))
         {
             if (surface.Bitmap is { } bitmap)
